A script row shows whatever text the script reports, exactly as given, and some values come out wrong. A blank or missing name leaves a bare checkbox with no clue which script it is. A missing current or latest version leaves an empty column. A name containing "&" loses the ampersand and underlines the next character. Stray whitespace or line breaks in a value can pad or grow the row. Each row should always identify its script and say plainly when a version is unknown, with every character of the name shown as written.

The constructor copies three strings from the GEScript straight into controls. GetName goes into ckBx_ScriptName.Text, and the two version getters go into lbl_CurrentVersion.Text and lbl_LatestVersion.Text. Nothing checks or shapes those values first. Whatever the script reports, including null, an empty string, padding or control characters, ends up on screen as is. The row's only job is to show one script legibly, so these inputs are worth handling here rather than trusting every script source to be tidy.

The first case is a missing value. Setting Text to null on a WinForms control gives an empty string, so nothing throws. The result is still poor. A script with no name becomes a checkbox with no label, and in the launcher's list the user cannot tell which script it stands for. A version the script cannot report, perhaps because it has never been installed or the latest one could not be fetched, leaves a blank gap. That gap looks like a layout fault rather than "unknown".

The second case is the ampersand. ckBx_ScriptName is probably a CheckBox and the lbl_ fields are probably Labels. Both have UseMnemonic on by default, so "&" is read as an accelerator prefix. A script named "Tom & Jerry" shows as "Tom  Jerry": the ampersand disappears and the following space is the mnemonic character. A name like "R&D tools" loses the ampersand and underlines the D when keyboard cues are on. These rows have no accelerators on purpose. Turning UseMnemonic off on all three controls is the right fix. Escaping "&" as "&&" also works, but then the stored Text differs from the script's name, and anything that later reads the checkbox text would see the doubled form. The property states the intent directly.

The third case is whitespace. A trailing newline or a name with embedded line breaks makes the checkbox or label wrap or grow, and the row no longer lines up with its neighbours in flp_Scripts. Leading and trailing spaces shift the text for no reason. I want every value on one trimmed line. Line breaks, in either "\r\n" or lone "\r"/"\n" form, become single spaces, and then the result is trimmed.

I plan one small static helper that does this normalisation. It returns null when the input is null, empty or only whitespace, and otherwise returns the single-line trimmed text. Returning null for "nothing to show" is better than returning a placeholder directly. The caller can then tell the two apart even if a script truly reports a version string equal to the placeholder. After the replacements, Trim cannot produce an empty string, because the input held at least one non-whitespace character and the replacements only swap whitespace for spaces.

On top of that helper, the name gets the placeholder "(unnamed script)" when it is missing. The two versions share a second helper, SetVersionText, which takes the label and the raw version. It writes either the cleaned version or "?". For the "?" case it also puts a "Version unknown" tooltip on that label through the existing toolTip component, which UpdateIcons already uses. A bare question mark is compact enough for a narrow version column, and the tooltip explains it. Both placeholders become private constants next to the fields so the strings live in one place.

Order matters in the constructor. InitializeComponent must still run first, because the controls are null until it creates them, and the existing comment says so. The UseMnemonic switches go right after it and before any Text is set. I keep UpdateIcons as the last call so icon building is untouched. The cache icon, the installed tick and the update icon keep their images, tooltips and order, since none of their conditions depend on the displayed strings.

Some examples with their values. Take a script whose GetName returns "Tom & Jerry", GetCurrentVersion returns "1.2\n" and GetLatestVersion returns null. Today the row shows the checkbox labelled "Tom  Jerry", a current-version label holding "1.2" plus a line break that can push the row taller, and an empty latest-version label. Afterwards the checkbox reads "Tom & Jerry", the current version reads "1.2", and the latest version reads "?" with the tooltip "Version unknown". A second script whose name is "   " today gets an apparently unlabelled checkbox. Afterwards it reads "(unnamed script)". A well-formed script such as "Weather", "2.0", "2.1" looks exactly as it does now.

Some things stay unchanged. The checked state still lives in isChecked, which both the CheckedChanged handler and SetChecked update, and IsChecked and GetScriptRef return what they return today. The launcher builds each row with new ScriptInfoPanel(script) and later walks flp_Scripts.Controls as ScriptInfoPanel. Its tests also cast those controls to ScriptInfoPanel. None of that touches the display strings, so nothing on the caller side needs to move. GetScriptRef still hands back the original GEScript, so any code that needs the real name reads it from the script and not from the checkbox. That fits the choice not to escape ampersands into the text.

One side effect of turning UseMnemonic off: if a script name happened to contain a single "&" before a letter, Alt plus that letter would focus the checkbox today. After the change it no longer does. I count that as part of the fix, because the accelerator was never intended and it came from the data rather than from the UI design.

The header comment says the constructor reads all values from the GEScript once. That stays true, but it should also say that values are shown on one trimmed line, that blanks become placeholders, and that ampersands are literal. Then the next reader does not take the plain assignments as the full story. The UpdateIcons summary describes only icon behaviour and remains accurate.

A test should pin down the cases above. Build a panel from a stub script with a null name, an empty current version, a whitespace-only latest version, and "A & B\r\nC" as a name. Assert the checkbox text is "(unnamed script)" in the first case and "A & B C" in the last. Assert both version labels read "?" and carry the "Version unknown" tooltip. Assert UseMnemonic is false on all three controls. A control case with ordinary values should show the text unchanged, with no tooltip set on either version label.

@@ -1,7 +1,9 @@
 /*
  * Shows one script as a row: a checkbox named after the script, its current and latest version
  * labels, and status icons. The constructor reads all values from the GEScript once, after
- * InitializeComponent has created the controls, then builds the icons. The checked state lives in
+ * InitializeComponent has created the controls, then builds the icons. Each value is shown on one
+ * trimmed line; a missing name or version is shown as a placeholder instead of a blank, and '&' is
+ * shown as written rather than taken as a mnemonic prefix. The checked state lives in
  * a field that both the checkbox event and SetChecked update. Callers read that state through
  * IsChecked and get the script back through GetScriptRef.
  */
@@ -21,6 +23,11 @@
 
         bool isChecked;
 
+        // Shown in place of values the script leaves empty, so a row never renders a bare
+        // checkbox or a blank version column.
+        private const string UnnamedPlaceholder = "(unnamed script)";
+        private const string UnknownVersionPlaceholder = "?";
+
         public ScriptInfoPanel(GEScript script)
         {
             this.script = script;
@@ -28,9 +35,16 @@
             // creates them.
             InitializeComponent();
 
-            this.ckBx_ScriptName.Text = script.GetName();
-            this.lbl_CurrentVersion.Text = script.GetCurrentVersion();
-            this.lbl_LatestVersion.Text = script.GetLatestVersion();
+            // Script names and versions are data, not captions: an '&' in them must not be read as
+            // a mnemonic prefix, which would hide it and underline the next character.
+            this.ckBx_ScriptName.UseMnemonic = false;
+            this.lbl_CurrentVersion.UseMnemonic = false;
+            this.lbl_LatestVersion.UseMnemonic = false;
+
+            string name = ToSingleLine(script.GetName());
+            this.ckBx_ScriptName.Text = name ?? UnnamedPlaceholder;
+            SetVersionText(this.lbl_CurrentVersion, script.GetCurrentVersion());
+            SetVersionText(this.lbl_LatestVersion, script.GetLatestVersion());
             UpdateIcons();
         }
 
@@ -80,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a version on the given label, or a placeholder with an explaining tooltip when
+        /// the script does not report one.
+        /// </summary>
+        private void SetVersionText(Label label, string version)
+        {
+            string text = ToSingleLine(version);
+            if(text == null)
+            {
+                label.Text = UnknownVersionPlaceholder;
+                toolTip.SetToolTip(label, "Version unknown");
+            }
+            else
+            {
+                label.Text = text;
+            }
+        }
+
         private void ckBx_ScriptName_CheckedChanged(object sender, EventArgs e)
         {
             this.isChecked = this.ckBx_ScriptName.Checked;
@@ -102,5 +134,19 @@
         {
             return script;
         }
+
+        /// <summary>
+        /// Returns the value as one trimmed line, or null when it is null, empty or only
+        /// whitespace. Line breaks become spaces so a value cannot make the row grow.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
